When the person on the treadmill stops, their runner in the scene never really comes to rest. Depending on whether the runner is a little short of or a little past its target when the stationary report arrives, it either slides the last bit with the run animation already at zero, or keeps creeping forward with an ever-slower run animation. Meanwhile the distance it reports saws above the reported value. A stopped runner should finish closing on its target, halt there and ease into idle, and resuming should ease back into a run.

The runner is driven entirely through UpdateTargetPoint, which GameManager calls with each reported distance, and Moving, which adds deltaProgress per second to progress every frame. When a report puts the target ahead of progress, deltaProgress is set to the whole gap, so the runner closes it in about a second, and velocityMagnitude becomes the distance gained since the previous report. When the target is not ahead and no start-point offset remains, both values are only halved.

That halving branch is where a stop goes wrong. Take reports of 10, 13 and then 13 again, with deltaProgress D after the second one. If the runner is a hair past its target when the stationary report arrives, the halving branch runs: velocityMagnitude becomes 1.5, deltaProgress D/2, and on the next stationary report 0.75 and D/4, and so on. The runner keeps moving forward by D/2 + D/4 + … of tween time, close to another whole second of running, past a target that no longer moves. If it is a hair short instead, the catch-up branch sets velocityMagnitude to 0 and deltaProgress to the small remaining gap, so the runner slides the last stretch with its run animation already at zero. Which of the two happens depends only on timing and float accumulation.

The animation check in Moving does not help. It turns Speed to zero only when progress is exactly 0 or exactly the tween duration, which a runner that has run at all practically never hits. In the overshooting case Speed follows the halved velocityMagnitude, so the animation winds down geometrically and never reaches idle. The distance counter shows the same sawtooth: each report resets curDistance to the previous target, 13, and Moving then adds velocityMagnitude per second, giving about 14.5, then 13.75, then 13.375, while the reported distance is still 13.

So the missing concept is "the target has stopped". I compute the gain since the previous report once and treat a gain at or below 0.05 units as standing still. Even 1 km/h gains about 0.28 per second, so a slow walker is never mistaken for a stopped one. With that flag set, the runner behaves differently in two places. In UpdateTargetPoint, if it is still behind its target, it keeps at least its previous pace, raised to the remaining gap if that is larger, so it closes the gap within a second without suddenly slowing. If it is on or past the target, deltaProgress and velocityMagnitude go straight to zero. In Moving, a stopped runner's step is clamped so progress never passes targetProgress. When it reaches the target, it is held there: deltaProgress and velocityMagnitude are zeroed and curDistance is set to targetDistance.

I deliberately keep the clamp to stopped runners only. Clamping every runner at targetProgress looks tempting, but the design lets a runner keep running between reports. A report arriving a little late would then freeze a moving runner for a moment every second. The halving branch also stays for runners that are ahead of a target that is still moving. There it means "slow down and let the target catch up", which is still right.

For "is the runner moving", I stop looking at where progress sits on the lap and ask whether deltaProgress is above a small rate of 0.01 tween time per second. curDistance only counts while that holds. A stopped runner that is still closing its gap never counts past targetDistance. That rate is in tween time, so its meaning depends on the ratio of tween duration to path distance. For the paths in use it is probably far below any real running pace, but that is worth checking against the actual duration.

Snapping Speed between the run value and zero would make the halt look like a freeze-frame, so the animator value now eases toward the real speed at 6 units per second. A runner at 3 units per second reaches idle about half a second after halting, and ramps back up just as fast when the person starts again. The first placement of an enabled runner also eases in from zero instead of popping to full speed. That is a small, intended difference. To keep it honest across re-enables, the eased value and the stopped flag are cleared in Init next to isNeedResetProgress.

The reset path needs care. On the first call, SetBeginningRunnerInfo sets lastTargetDistance to the incoming target, so the measured gain is always zero and the runner would look stopped. The reset branch therefore decides the flag itself from the velocityMagnitude it derives from speedPerHour. A runner placed with speed keeps running until the next report, and one placed at 0 km/h, as in the race start where everyone reports zero, counts as standing from the start. The same applies to large jumps and playback resets. A jump followed by a stationary target would push the stopped branch's deltaProgress past resetDeltaProgress, and that still routes through the reset branch as before.

The start-point offset interacts mildly. While the offset is positive and the target is above 1, the pulled-back target rises by 0.2 per report even when the real one does not. That 0.2 is above the threshold, so such a runner still counts as moving. This keeps the existing walk-in from the start row unchanged. Before the start, with a target of 1 or less, the gain really is zero and the runner now holds still rather than taking a possibly negative gap as its rate.

Sideways behaviour follows naturally. HorizontalMove already scales its step with deltaProgress, so a halted runner does not drift between lanes. But its straight-running timer keeps counting while standing, and that would queue a move toward the center for a runner that is not running at all. I let the timer grow only while the runner is advancing. For the same reason, CharacterAI returns early for a runner that is not advancing, before it records lastClosestCharacter. When the runner starts moving again, it still reacts to whoever is ahead instead of having silently consumed that change while standing.

Under the new lines, the 10, 13, 13 sequence goes like this. The stationary report sets the flag. If the runner is short, it finishes at its previous pace, halts exactly on the target, and curDistance reads 13. If it is already past, it halts at once, without moving back, and curDistance still reads 13 once held. Either way Speed eases from 3 to 0. A following report of 16 clears the flag, the catch-up branch sets deltaProgress to the gap and velocityMagnitude to 3, and the animation eases back up.

The comments that describe the old behaviour have to follow: the header, the remark in Moving about stopping only at 0 or the duration, the center-timer note in HorizontalMove, the CharacterAI summary, and the deltaProgress summary, which should say it drops to zero at rest.

A test should feed a runner 0, 3, 6 and then 6 twice. It should then check that curDistance settles at exactly 6 and never exceeds it after the stationary reports, that progress does not pass targetProgress, and that the animator's Speed reaches 0. After a further report of 9, the runner should advance again. A second case should start at 0 km/h and check that the runner neither moves nor changes lane until its distance grows.

@@ -2,7 +2,9 @@
  * Drives a runner along GameManager's path by setting the splineMove tween's fullPosition by hand
  * each frame. UpdateTargetPoint turns each reported distance into tween time, called progress, and
  * sets deltaProgress, the rate that Moving adds to progress, so the runner closes on its target. A
- * first call, a large jump or a playback reset places the runner directly instead. Sideways,
+ * first call, a large jump or a playback reset places the runner directly instead. When the
+ * reported distance stops advancing, the runner finishes closing on its target, halts there and
+ * lets the run animation wind down to idle. Sideways,
  * lineIndex picks a lane 0.5 units apart on the model's local x. HorizontalMove eases toward that
  * lane, MoveToCenter drifts toward the center lane after straight running, and CharacterAI shifts
  * away from characters ahead. LateUpdate then drops the model onto the road below.
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Measured in tween time per second, so it also scales how fast HorizontalMove changes lanes.
+    /// It drops to zero once a stopped runner halts on its target.
     /// </summary>
     public float deltaProgress; //爬坡系数
     /// <summary>
@@ -68,6 +71,31 @@
     /// Base look-ahead for CharacterAI, widened by speed. At 10 km/h it is 0.5 + 0.5 = 1.
     /// </summary>
     private const float checkMaxDistance = 0.5f;
+
+    #endregion
+
+    #region 停止
+
+    /// <summary>
+    /// Set when the reported distance stops advancing. The runner then finishes closing on its
+    /// target and halts there instead of creeping past it.
+    /// </summary>
+    private bool isStopped = false;
+    /// <summary>
+    /// A gain between two reports at or below this many units counts as standing still. Even
+    /// 1 km/h gains about 0.28 per second, well above it.
+    /// </summary>
+    private const float stopDistanceThreshold = 0.05f;
+    /// <summary>
+    /// At or below this rate, in tween time per second, the runner counts as not advancing: its
+    /// distance stops counting, the run animation winds down and the center timer pauses.
+    /// </summary>
+    private const float minMovingDeltaProgress = 0.01f;
+    /// <summary>
+    /// How much the animator's Speed may change per second, so starting and halting blend.
+    /// </summary>
+    private const float animationSpeedChangeRate = 6f;
+    private float animationSpeed = 0;
 
     #endregion
 
@@ -117,6 +145,8 @@
     private void Init()
     {
         isNeedResetProgress = true;
+        isStopped = false;
+        animationSpeed = 0;
 
         if (startMoveKey) { return; }
 
@@ -150,29 +180,75 @@
     {
         if (!isHadPath) { return; }
 
+        float _step = Time.deltaTime * deltaProgress;
+
+        // A stopped runner may close the rest of its gap but never passes its target. One already
+        // on or past it does not move back.
+        bool _reachesTarget = isStopped && progress + _step >= targetProgress;
+        if (_reachesTarget)
+        {
+            _step = Mathf.Max(0, targetProgress - progress);
+        }
+
         // progress keeps growing past one lap, and the modulo folds it back. For example, with a
         // duration of 100, a progress of 230 puts the tween at 30.
-        progress += Time.deltaTime * deltaProgress;
+        progress += _step;
 
         move.tween.fullPosition = progress % (GetMoveTweenDuration());
 
-        // The run animation stops only when progress sits exactly at 0 or exactly at the tween
-        // duration.
-        if (progress != 0 && progress != GetMoveTweenDuration())
+        if (_reachesTarget)
+        {
+            HoldAtTarget();
+        }
+
+        // Distance and the run animation follow whether the runner really advances, not where
+        // progress happens to sit on the lap.
+        if (IsAdvancing())
         {
             curDistance += Time.deltaTime * velocityMagnitude;
-            animator.SetFloat("Speed", velocityMagnitude);
+
+            // A stopped runner never counts past the distance it was reported at.
+            if (isStopped && curDistance > targetDistance) { curDistance = targetDistance; }
+
+            UpdateRunAnimation(velocityMagnitude);
         }
         else
         {
-            animator.SetFloat("Speed", 0);
-        }
+            UpdateRunAnimation(0);
+        }
+    }
+    /// <summary>
+    /// Brings a stopped runner to rest on its target, so its distance reads exactly the reported
+    /// one and the run animation winds down.
+    /// </summary>
+    private void HoldAtTarget()
+    {
+        deltaProgress = 0;
+        velocityMagnitude = 0;
+        curDistance = targetDistance;
+    }
+    /// <summary>
+    /// Eases the animator's Speed toward the given speed, so starting and halting blend instead of
+    /// snapping between run and idle.
+    /// </summary>
+    private void UpdateRunAnimation(float _targetSpeed)
+    {
+        animationSpeed = Mathf.MoveTowards(animationSpeed, _targetSpeed, animationSpeedChangeRate * Time.deltaTime);
+        animator.SetFloat("Speed", animationSpeed);
+    }
+    /// <summary>
+    /// True while progress moves forward at a noticeable rate.
+    /// </summary>
+    private bool IsAdvancing()
+    {
+        return deltaProgress > minMovingDeltaProgress;
     }
     private void HorizontalMove()
     {
         // For example, lineIndex 2 targets x 1.0. A model at 0.5 gives a difference of 0.5 and
         // moves right. Differences within ±0.1 count as running straight and feed the center
-        // timer.
+        // timer, but only while the runner is advancing, so standing still on the treadmill does
+        // not pull it toward the center.
         float _difference = (lineIndex * unitHorizontalMove) - modelLocalPosition.x;
 
         if (_difference > 0.1f)
@@ -190,7 +266,7 @@
             modelLocalPosition.x -= GameManager.instance.runnerLineSum * 0.5f * Time.deltaTime * deltaProgress * speedHorizontalMove;
             UpdateModelTransformLocalPosition();
         }
-        else
+        else if (IsAdvancing())
         {
             totalForwardTime += Time.deltaTime;
         }
@@ -299,16 +375,39 @@
         targetDistance = _targetDistance;
         targetProgress = ConvertProgressFromDistance(targetDistance);
 
+        // The distance gained since the previous call. Moving adds it to curDistance once per
+        // second of frames while the runner advances.
+        float _gainedDistance = _targetDistance - lastTargetDistance;
+
+        // A target that no longer advances means the person has stopped. The shrinking start
+        // point offset still counts as a gain, so the walk-in from the start row goes on.
+        isStopped = _gainedDistance <= stopDistanceThreshold;
+
         //爬坡系数重新计算
-        if (startPointDistanceOffset > 0 || targetProgress > progress)
-        {
-            // The distance gained since the previous call. Moving adds it to curDistance once per
-            // second of frames.
-            velocityMagnitude = _targetDistance - lastTargetDistance;
+        if (isStopped)
+        {
+            // A runner behind its target keeps at least its last pace and Moving halts it on the
+            // target, so it neither creeps past nor slows to a crawl. One on or past it halts now.
+            float _gap = targetProgress - progress;
+
+            if (_gap > 0)
+            {
+                deltaProgress = Mathf.Max(deltaProgress, _gap);
+            }
+            else
+            {
+                deltaProgress = 0;
+                velocityMagnitude = 0;
+            }
+        }
+        else if (startPointDistanceOffset > 0 || targetProgress > progress)
+        {
+            velocityMagnitude = _gainedDistance;
             deltaProgress = targetProgress - progress;
         }
         else
         {
+            // Ahead of a target that still moves: slow down and let it catch up.
             velocityMagnitude *= 0.5f;
             deltaProgress *= 0.5f;
         }
@@ -322,6 +421,10 @@
         {
             // Converts km/h to m/s. For example, 18 km/h gives 5.
             velocityMagnitude = (float)(speedPerHour * 1000) / 3600;
+            // The gain measured on a first call is always zero, so placement decides from the
+            // speed instead: with speed the runner keeps running until the next report, without
+            // it the runner counts as standing still.
+            isStopped = velocityMagnitude <= stopDistanceThreshold;
             curDistance = targetDistance - velocityMagnitude;
             deltaProgress = ConvertProgressFromDistance(velocityMagnitude);
             lastTargetDistance = curDistance;
@@ -374,13 +477,14 @@
     }
 
     /// <summary>
-    /// Acts only after the first unit of distance. It also acts only when the closest character
-    /// changes, so the same character ahead does not push the runner lane after lane. The lane
-    /// stays within GameManager's range.
+    /// Acts only after the first unit of distance and only while the runner advances, so a runner
+    /// standing still neither swerves nor uses up the change of closest character. It also acts
+    /// only when the closest character changes, so the same character ahead does not push the
+    /// runner lane after lane. The lane stays within GameManager's range.
     /// </summary>
     protected override void CharacterAI()
     {
-        if (curDistance < 1) { return; }
+        if (curDistance < 1 || !IsAdvancing()) { return; }
 
         diraction = GameManager.instance.CheckIfHasOtherCharacterForwardToSelf(animator.gameObject, checkMaxDistance+speedPerHour / 20f, out closestCharacter);
 
